The base data service can list rows, fetch the first one and check whether any row matches, but it cannot count them. To show "how many records match" or "how many records exist" a caller has to materialise the whole result with ToList and count it in memory, which pulls every mapped row across just to get a number. Every service built on this contract, audit services included, should offer a plain total count and a filtered count, in sync and async form. The database should do the counting, and existing implementations must keep compiling.

The contract is the base for every data service. It exposes a projected query through Set(), which maps entities to Dto, and on top of it ToList, FirstOrDefault and Any, each with an async twin and each taking an Expression<Func<Dto, bool>> condition. Any answers "is there at least one". Nothing answers "how many". The paging members do not help here, because they take a Page and return a page of Dtos rather than a bare number.

So a caller who wants a count today writes ToList(condition).Count or ToListAsync(condition) and then counts. With three rows in the table, one of them matching, ToList(condition) runs a SELECT of all mapped columns for that row, builds one Dto, and the caller reads Count as 1. With no condition there is no overload at all. The caller has to pass x => true and materialise all three Dtos to learn the number 3. On a real table that means loading everything to produce one integer.

I want four members: Count() and CountAsync() for the whole set, and Count(condition) and CountAsync(condition) that mirror Any and AnyAsync. The filtered pair belongs directly after AnyAsync, so the "does it exist / how many" pair reads together. The total pair belongs right after the Set members, since it is a count of exactly that query set.

The main design question is how to add members to an interface without breaking its implementers. BaseService implements this contract, and IAuditService extends it. If I only declare abstract members, BaseService stops compiling until someone writes the bodies. The members can all be expressed through Set(), which the interface already requires, so I give them default interface implementations. Count() becomes Set().Count(). Count(condition) becomes Set().Count(whereExpressionDto), using Queryable's predicate overload. The project already uses file-scoped namespaces and implicit usings (IQueryable and Task appear here without explicit imports), so the language version supports default members. BaseService can still override them later if it needs to count on the entity set directly instead of the projection.

For the async pair I use the Entity Framework Core CountAsync extension on IQueryable. Its optional cancellation token has a default value, so the calls stay as short as the sync ones. BaseService already calls AsNoTracking on the repository set, so the library is referenced. This file just needs a using for Microsoft.EntityFrameworkCore, placed after the FluentValidation import. I don't wrap the sync Count in Task.FromResult, because that would block on the database and defeat the point of the async twin.

Translating a count over a ProjectTo query is fine. The projection is a Select, and EF Core drops the Select when it translates Count, so the database runs a plain COUNT with the condition applied to the mapped columns. That is the same way ToList and Any already filter on Dto properties, so a condition that works for Any works for Count. In the example above, Count(condition) now returns 1 from a single COUNT query, and Count() returns 3 without creating any Dto. The async versions return the same values.

Edge cases: an empty table gives 0 from both forms. A condition that matches nothing gives 0 rather than throwing, just as Any gives false. The return type is int, like the repository-style results elsewhere in the interface. Tables large enough to overflow int are not something this contract handles anywhere else, so I don't add a long variant. The names Count and CountAsync do not collide with existing members. Inside the default bodies, Count is invoked on the IQueryable returned by Set(), so it binds to the Queryable extension and not to the interface's own method group.

A test should use a service over a small seeded set, say three rows with one matching. It should check that Count() and CountAsync() return 3, that Count(condition) and CountAsync(condition) return 1, and that a non-matching condition returns 0. It should also check that Count(condition) always agrees with ToList(condition).Count. Audit services inherit the members unchanged, so one pass over an audit-based service confirms the defaults flow through the derived interface.

@@ -7,6 +7,7 @@
 using Common.Service.Pager;
 using Common.Service.Pager.Models;
 using FluentValidation;
+using Microsoft.EntityFrameworkCore;
 
 namespace Common.Service.Services.Interfaces;
 
@@ -54,6 +55,19 @@
 
 
     /// <summary>
+    /// 数据总数
+    /// </summary>
+    /// <returns></returns>
+    int Count() => Set().Count();
+
+    /// <summary>
+    /// 数据总数
+    /// </summary>
+    /// <returns></returns>
+    Task<int> CountAsync() => Set().CountAsync();
+
+
+    /// <summary>
     /// 分页数据结果
     /// </summary>
     /// <param name="pager"></param>
@@ -141,6 +155,21 @@
     /// <param name="whereExpressionDto">查询条件</param>
     /// <returns></returns>
     Task<bool> AnyAsync(Expression<Func<Dto, bool>> whereExpressionDto);
+
+
+    /// <summary>
+    /// 记录数量
+    /// </summary>
+    /// <param name="whereExpressionDto">查询条件</param>
+    /// <returns></returns>
+    int Count(Expression<Func<Dto, bool>> whereExpressionDto) => Set().Count(whereExpressionDto);
+
+    /// <summary>
+    /// 记录数量
+    /// </summary>
+    /// <param name="whereExpressionDto">查询条件</param>
+    /// <returns></returns>
+    Task<int> CountAsync(Expression<Func<Dto, bool>> whereExpressionDto) => Set().CountAsync(whereExpressionDto);
 
 
     /// <summary>
